When one of the racing tests fails, several of its checks say almost nothing. The probable-price comparisons and the cancel-twice checks reduce to bare true/false assertions, so the runner reports "Expected True, Actual False" without the prices, the return code or which pass went wrong. A selection missing from the probables ends in a LINQ exception rather than an assertion listing what the pool offered. Failures should name the bet, selection or pass and show the values seen. No check should become weaker. The helper comments should describe what each helper asserts.

These tests run against a shared StandIn fixture and lean on a few helpers: PlacePoolBet, Races, Results, Probables, WillPaysTotal and PoolBets. Most assertions are xUnit Assert.Equal calls on arrays or scalars. xUnit prints both sides of those on failure, so a broken listing test already shows which race ids came back. The weak spots are the checks that collapse to a boolean before xUnit sees them, and the helpers that can throw a generic exception instead of failing an assertion.

The clearest case is APoolBetPlacedChangesProbablesAndWillPays. It reads probables for selections "1" and "3", stakes 40 on "3", reads them again and asserts after[0] > before[0] and after[1] < before[1] with plain Assert.True. Suppose the pool prices selection 3 at 4.0 before and still at 4.0 after. The runner then reports only that True was expected and False was found. It does not say which selection failed or what the two prices were, and it does not say whether the price stayed put or moved the wrong way. Those prices decide whether the fixture is wrong or the command is, and the message throws them away.

ACancelledPoolBetsStakeComesBack has the same problem in a stranger form. Inside the loop it asserts Assert.Equal(i == 0, command.Response.results.Single().returnCode == 0). That packs "the first cancel returns 0 and the second does not" into one boolean comparison. If the first cancel comes back with code 7, the failure reads "Expected: True, Actual: False". The 7 is lost, and so is the fact that it was the first pass. If the repeat cancel wrongly succeeds, the message is the mirror image and just as empty. The balance check in the same loop, Assert.Equal(50m, standIn.Balance(token)), at least shows the amount, but not whether it was read after the first or the second attempt. The loop runs the same line twice, so that matters.

Probables has a quieter failure. It calls command.Response.pools.Single().probables.Single(p => p.selection == s) for each requested selection. If the fixture stops offering one of them, Single throws InvalidOperationException with "Sequence contains no matching element". That names neither the missing selection nor the selections that were there. The test then shows up as an error rather than as a failed assertion, and someone has to attach a debugger to learn which one was missing.

PlacePoolBet is better already. Assert.Equal(0, returnCode) shows the non-zero code. But the helper is called from four tests with different selections and stakes, so "Expected 0, Actual 3" does not say which bet was refused. ListPoolBetsIncludeFiltersAndDateBoundsNarrowTheList places two bets in a row through this helper. That is exactly where knowing whether selection "1" or "2" failed saves a rerun.

The fix is to give these checks their own failure text. xUnit's Assert.True has an overload that takes a user message. Assert.Equal has no such overload in the form this file uses, so where a message is wanted I express the same condition through Assert.True with an interpolated string. The condition stays exactly as strict. returnCode == 0 is the same test that Assert.Equal(0, …) makes, and balance == 50m is the same test as Assert.Equal(50m, …). Nothing is loosened; the runner now just gets words to print.

In the cancel test I split the single boolean comparison into its two real cases. On the first pass the code must be zero, and the message names the pool bet id and the code returned. On the second pass the code must be non-zero, and the message says that the repeated cancel of that bet was accepted. Both cases are still checked on every run, and the pass order is unchanged. The balance check reads the balance into a local first. Its message says which attempt it followed, counted from one, and what balance was found. With a first cancel returning 7, the present lines give "Expected: True, Actual: False". The new lines say that the first cancel of pool bet N should succeed but returned code 7.

For the probables comparison, each of the two Assert.True calls gets a message that names the selection, says which way the price should have moved, and prints before and after. With selection 3 at 4.0 both times, the new failure reads that selection 3's probable should shorten after 40 staked on it but went from 4.0 to 4.0. The WillPays assertion is an Assert.Equal on decimals and already prints both totals, so I leave it alone.

In Probables I keep the returned values and their order as they are. Before reading the prices I collect the offered selections and assert with Assert.Contains that each requested selection is among them. Assert.Contains over a collection prints the whole collection and the missing item, which is the information the LINQ exception hides. The call resolves to the generic collection overload, not the substring one, because the collection argument is a string array, not a string. Once every selection is known to be present, the later Single lookups can only fail for a duplicate selection, and that still throws as before. I also take command.Response.pools.Single() once into a local instead of calling it again for every selection. The selector looked up the pool for each item in the same way, so the result is unchanged.

PlacePoolBet takes the single bet details into a local, asserts on its returnCode with a message that gives stake, selection and pool id, and returns the same object. Callers still get the PoolBetDetails they got before. For a bet of 5 on "2" refused with code 3, the message now says that betting 5 on selection 2 in pool 802 returned code 3, where the present lines give only the 3.

Another option is to wrap each helper in try/catch and rethrow with context. That would turn assertion failures into exceptions of a different kind, blur the line between "the fixture answered wrongly" and "the call threw", and add noise around every helper. Another would be a custom assertion helper class, but that is a second place for readers to look, and the messages here are specific to each test. Inline messages keep every check readable where it stands.

The comments need to follow. The file header describes the helpers; I add a short paragraph saying which kinds of checks carry their own messages. Results has no summary at all, and Probables and WillPaysTotal explain themselves in inline comments inside the using block. I give all three proper summaries in the same style as Races and PlacePoolBet, and drop the inline comments that the summaries replace. PlacePoolBet's summary now mentions that the failure names the bet. The WillPaysTotal body keeps its pool-id assertion exactly.

A few edge cases. The interpolated messages are built on every call, even when the condition holds. That is a few string formats per test and harmless. The decimals print with their own scale, so 1.70 shows as 1.70, which is what the fixture holds. returnCode is compared with the literal zero in both forms, whatever integral type it has, so the comparison keeps its meaning. The loop counter i is zero-based, so the attempt number in the balance message is i + 1, which matches "first" and "second" in the cancel messages.

No test case disappears and no expected value changes. A run that passes today still passes, and each check fails under exactly the conditions it failed under before. What a reviewer should confirm is that the messages are the only new behaviour. The probable comparisons, the zero and non-zero return codes, the 50 balance after each cancel and the ordered selections from Probables are all still asserted with the same values.

@@ -4,6 +4,10 @@
  * WillPaysTotal read the CheltenhamWin pool before and after a bet, and PlacePoolBet always bets
  * into that pool. PoolBets sets fields on the raw request before executing. The cancel tests pair
  * these to check that a stake is debited once and returned only once.
+ *
+ * Checks that xUnit cannot describe on its own, such as comparisons of prices, return codes that
+ * must or must not be zero and balances read inside a loop, carry a message naming the bet,
+ * selection or pass and the values seen, so a failure can be read without rerunning the test.
  */
 namespace Tests
 {
@@ -33,15 +37,17 @@
 
         /// <summary>
         /// Places one bet on the given selection in CheltenhamWin, asserts a zero return code and
-        /// returns that bet's details.
+        /// returns that bet's details. A non-zero code fails with the stake, selection and pool
+        /// named, since several tests place more than one bet through this helper.
         /// </summary>
         private PoolBetDetails PlacePoolBet(string token, string selection, decimal stake)
         {
             using (var command = new PlacePoolBetCommandV2(standIn.Url))
             {
                 command.SetSessionToken(token).SetPoolBets(new[] { new PoolBet { poolId = CheltenhamWin, selection = selection, unitStakeRequested = new MoneyAmount { amount = stake, currency = "GBP" } } }).Execute();
-                Assert.Equal(0, command.Response.poolBets.Single().returnCode);
-                return command.Response.poolBets.Single();
+                var details = command.Response.poolBets.Single();
+                Assert.True(details.returnCode == 0, $"Betting {stake} on selection {selection} in pool {CheltenhamWin} returned code {details.returnCode}.");
+                return details;
             }
         }
 
@@ -58,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Logs in, lets the caller set card, event-code and post-time filters on the returned
+        /// command before Execute, and returns the ids of the resulted races in the order given.
+        /// </summary>
         private long[] Results(Func<ListResultsCommandV2, ListResultsCommandV2> set)
         {
             using (var command = new ListResultsCommandV2(standIn.Url))
@@ -67,23 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the high probable price of each requested selection, in the order asked, from the
+        /// one CheltenhamWin pool returned for ChampionHurdle. A selection the pool does not offer
+        /// fails with the offered selections listed rather than with a bare lookup error.
+        /// </summary>
         private decimal[] Probables(string token, params string[] selections)
         {
             using (var command = new GetProbablesCommandV2(standIn.Url))
             {
                 command.SetSessionToken(token).SetPoolIds(new[] { CheltenhamWin }).SetRaceId(ChampionHurdle).Execute();
-                // Reads the high probable price of each requested selection, in the order asked,
-                // from the one pool returned.
-                return selections.Select(s => command.Response.pools.Single().probables.Single(p => p.selection == s).highProbablePrice).ToArray();
-            }
-        }
-
+                var pool = command.Response.pools.Single();
+                string[] offered = pool.probables.Select(p => p.selection).ToArray();
+                foreach (string s in selections)
+                {
+                    Assert.Contains(s, offered);
+                }
+                return selections.Select(s => pool.probables.Single(p => p.selection == s).highProbablePrice).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the will-pays for the Cheltenham card, asserts that they come from CheltenhamWin
+        /// and returns that pool's gross total.
+        /// </summary>
         private decimal WillPaysTotal(string token)
         {
             using (var command = new GetWillPaysCommandV2(standIn.Url))
             {
-                // The will-pays for the Cheltenham card are expected to come from CheltenhamWin;
-                // the helper returns that pool's gross total.
                 command.SetSessionToken(token).SetCardIds(new[] { CheltenhamCard }).Execute();
                 Assert.Equal(CheltenhamWin, command.Response.poolId);
                 return command.Response.totalPoolGross.amount;
@@ -193,8 +214,8 @@
             PlacePoolBet(token, "3", 40m);
 
             decimal[] after = Probables(token, "1", "3");
-            Assert.True(after[0] > before[0]);
-            Assert.True(after[1] < before[1]);
+            Assert.True(after[0] > before[0], $"Selection 1's probable should lengthen after 40 staked on selection 3, but went from {before[0]} to {after[0]}.");
+            Assert.True(after[1] < before[1], $"Selection 3's probable should shorten after 40 staked on it, but went from {before[1]} to {after[1]}.");
             Assert.Equal(total + 40m, WillPaysTotal(token));
         }
 
@@ -299,11 +320,21 @@
                     command.Request.poolBetIds = new[] { poolBetId };
                     command.Execute();
 
-                    Assert.Equal(i == 0, command.Response.results.Single().returnCode == 0);
+                    var returnCode = command.Response.results.Single().returnCode;
+                    if (i == 0)
+                    {
+                        Assert.True(returnCode == 0, $"The first cancel of pool bet {poolBetId} should succeed but returned code {returnCode}.");
+                    }
+                    else
+                    {
+                        Assert.True(returnCode != 0, $"The repeated cancel of pool bet {poolBetId} should be refused but returned code 0.");
+                    }
                 }
                 // The balance is 50 after both passes, so the stake of 10 is returned once and the
-                // repeated cancel does not return it again.
-                Assert.Equal(50m, standIn.Balance(token));
+                // repeated cancel does not return it again. The message names the attempt, since
+                // the same check runs on each pass.
+                var balance = standIn.Balance(token);
+                Assert.True(balance == 50m, $"After cancel attempt {i + 1} of pool bet {poolBetId} the balance should be 50 but is {balance}.");
             }
         }
     }
